The calendar service contract has OpenCalendarService and CloseCalendarService as a pair, but keeping them paired is left to each caller. A caller who forgets the close, or whose work throws in between, leaves the service open on the device. I'd like one call on a calendar service that opens it, runs the caller's work and always closes it again, reporting success as a bool like the write methods. If the service does not open, the work must not run and the result is false. Existing implementations and callers must keep compiling unchanged.

The contract declares OpenCalendarService, which returns a bool, and CloseCalendarService, which returns nothing. The header comment calls them a pair, yet nothing ties the two together. The documentation on the open method has an empty returns tag, so it does not say what false means, and the documentation on the close method does not say when the call is due. Every caller therefore has to test the bool, do the work, and remember the close on each path out, including the path where the work throws.

I want that sequence written once, next to the contract it belongs to. The work comes in as a Func that takes the IServiceCalendar and returns a bool, because InsertCalendars, ModifyCalendars, DeleteCalendars and DeleteAllCalendars all report a bool already. A caller can pass a single call or chain several with a logical and, so one opening of the service can cover a delete followed by an insert.

The obvious place would be a new member on the interface, but Service_Calendar implements IServiceCalendar and would stop compiling until it gained the same method. A default body in the interface would avoid that, but it needs a newer language version and runtime than this project can be assumed to have. An extension method in a static class beside the interface avoids both problems: it works on whatever InformationFactory.CreateServiceCalendar returns, and it uses only the two members that already exist. I also considered returning a disposable object for a using block. The caller would still have to ask separately whether the service opened, and that is one of the checks I want to take off the caller.

Take an operation that throws when OpenCalendarService has returned true. Today, a caller who writes the open, the work and the close in sequence never reaches CloseCalendarService, because the exception leaves first. With RunInCalendarService the operation runs inside a try block, so the finally block calls CloseCalendarService once and the exception then continues to the caller. It is not swallowed or turned into false, since a caller who handles exceptions today should still see them.

Now take a service whose OpenCalendarService returns false. The method returns false at once, the operation is never invoked, and CloseCalendarService is not called, because there is nothing to close. If the open method itself throws, the close is skipped as well, since that call stands before the try block. When the service opens and the operation returns false, the result is also false, but this time the service has been closed. The returned bool does not tell a failed open from a failed operation. I accept that and state it in the documentation; a caller who needs the difference can set a local variable inside the operation.

Nesting is the case to warn about. The contract says nothing about counting openings, so an inner call would probably close the service while the outer operation still needs it. I put that in the method's documentation instead of adding state, because an extension method has nowhere sensible to keep a counter. It still has to be checked whether the write methods in Service_Calendar open the service themselves, and what its open method returns on devices that do not use the ios7 service. Callers should settle both points before they move existing code over.

Two supporting changes go with this. Func lives in the System namespace, so the file needs that using directive. The comments should match as well: the returns tag on OpenCalendarService should state what true and false mean, CloseCalendarService should say which open it answers, and the header should mention the new class. No existing signature changes, so Service_Calendar and the factory method should compile as they do now.

A test can use a small fake IServiceCalendar that counts its open and close calls. It should pin four cases: the operation returns true, it returns false, it throws, and the open fails. The first three expect exactly one close, and the throwing case must also let the same exception through. The last expects no close and an operation that never ran.

@@ -2,8 +2,10 @@
  * Calendar contract for a live device service. It extends the base query with insert, modify,
  * delete, delete-all, count and key queries. It holds the device in devicePod and exposes the
  * service object as a plain object. The write methods report success as a bool, and open and close
- * methods for the service form a pair alongside them.
+ * methods for the service form a pair alongside them. ServiceCalendarExtensions runs an operation
+ * between the two, so that a caller does not have to keep them paired by hand.
  */
+using System;
 using System.Collections.Generic;
 using calriVio.Core.iPhoneData.Parsers.Information.Model;
 
@@ -69,11 +71,13 @@
         /// <summary>
         /// Open calendars ios7 service   打开calendars ios7的服务
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true: service is open      false: Operate failed, nothing to close</returns>
         bool OpenCalendarService();
 
         /// <summary>
         /// Close calendars ios7 service  关闭calendars ios7的服务
+        /// Call it after each OpenCalendarService that returned true.
+        /// ServiceCalendarExtensions.RunInCalendarService makes both calls itself.
         /// </summary>
         void CloseCalendarService();
 
@@ -83,4 +87,37 @@
         bool QueryCalendarKeys();
     }
     #endregion
+
+    #region ServiceCalendarExtensions
+    /// <summary>
+    /// Helpers for any IServiceCalendar, built only on the members it declares.
+    /// </summary>
+    public static class ServiceCalendarExtensions
+    {
+        /// <summary>
+        /// Open the calendar service, run the operation and close the service again.
+        /// The service is closed even when the operation returns false or throws.
+        /// Do not nest calls: the inner one closes the service the outer one still needs.
+        /// </summary>
+        /// <param name="service">calendar service</param>
+        /// <param name="operation">work to do while the service is open</param>
+        /// <returns>true: finished      false: service did not open or operation failed</returns>
+        public static bool RunInCalendarService(this IServiceCalendar service, Func<IServiceCalendar, bool> operation)
+        {
+            if (!service.OpenCalendarService())
+            {
+                return false;
+            }
+
+            try
+            {
+                return operation(service);
+            }
+            finally
+            {
+                service.CloseCalendarService();
+            }
+        }
+    }
+    #endregion
 }
